The league dialog offers every league found in master data except the one the player is already in. A caller that knows a league cannot be chosen right now has no way to say so, and the player can pick it and land on something with nothing to offer. Let the caller say which leagues are closed when it opens the dialog. Their buttons should be greyed out by default, or left out if the caller prefers. The player's current league must stay in view either way. Callers that say nothing about closed leagues must see no difference.

The dialog decides what a player may pick from two facts only: whether master data has the league, and whether it is the league in `param.leagueId`. A missing league has its button deactivated through `SetActive(isExistSection)`, and the current league has `IsEnabled` set to false. Every other league is offered, because the expression is just `param.leagueId != leagueData.id`.

That leaves out a third case: a league that exists but makes no sense to choose at this moment. Master data describes what leagues there are, not what state each is in, so the dialog cannot work this out from `GetLeagueData` alone. The screen that opens it is the one likely to know. Today `Param` carries only a league id and a delegate, so that knowledge has nowhere to go, and the caller can only react after the pick has come back.

I could have the caller reject a bad pick inside its `onClose` delegate. By then the dialog has closed, since a league tap stores its number and closes, so the player would have to open it again and guess. Making the choice unavailable up front is kinder and keeps the rule in one place. I also don't want the dialog to look up league state itself, because that would tie a plain picker to one screen's idea of what is open.

So `Param` gains a list of closed league ids. I phrase it as closed rather than open ids because the natural default is then an empty list, which closes nothing and matches what existing callers get. A list of open ids would need a special meaning for empty or absent, and a caller that forgot to mention a newly added league would silently block it.

There are two reasonable ways to show a closed league. Greying it out tells the player that the league exists but is not available, which fits something temporary and matches how the current league is already treated. Leaving it out suits a league that has no meaning for the calling screen, and matches how missing leagues are treated. I make this a small enum, `ClosedLeagueDisplay`, with `Disable` as the default. A bare boolean at the call site would not say which of the two it stands for.

The one awkward combination is a current league that is also closed while the caller asks for hiding. Hiding it would take away the only sign of where the player is now. Its button cannot be tapped anyway, so showing it does no harm. `IsShown` therefore answers true for the current league before it looks at anything else, and `CanPick` answers false for it whether it is closed or not.

Take leagues 1, 2 and 3 all present in master data, with a caller in league 1 that knows league 3 is closed. Under the present lines all three buttons are active, button 1 is disabled, and buttons 2 and 3 are enabled, so league 3 can be picked. With 3 passed as closed and the default display, `CanPick(3)` is false, so button 3 stays in place but disabled, while button 2 is still enabled. With `Hide`, `IsShown(3)` is false and button 3 is deactivated instead.

Now let the same caller in league 1 pass 1 and 3 as closed with `Hide`. Button 1 remains active and disabled because it is the current league, button 2 is active and enabled, and button 3 is gone. If the caller passes no closed ids at all, `CanPick` reduces to the same comparison with `leagueId` that is made now, and `IsShown` is true for every id, so visibility again depends only on master data.

Existing callers build the parameter with a league id and a delegate; `KoshienBlockListScene` opens the dialog with such a `Param`. I keep that two-argument constructor as it is and add a second one that takes the closed ids and an optional display mode, chaining to the first. Calls with two arguments keep binding to the old constructor, so nothing has to change on their side, and the delegate still receives a plain league number.

The new constructor accepts any `IEnumerable<int>` and copies it into its own list. A caller may well keep a working list that it clears or refills, and the dialog may read the parameter somewhat later than it was built, so sharing the reference would be fragile. A null sequence means nothing is closed, which lets a caller pass an absent result straight through. Ids that match no league are simply never asked about.

A dialog opened without a `Param` still has to work. That path leaves `IsEnabled` alone today, and I keep it so, with the comment now mentioning closed leagues as well. Visibility without a parameter falls back to whether the league exists. The new condition checks `isExistSection` first, so `leagueData.id` is never read for a missing league. The scale recalculation still comes after the loop, so it runs once the final visibility is set. Whether a hidden middle button leaves a gap probably depends on the scene layout and should be checked on screen, though a league missing from master data raises the same question already.

Tests should pin down the two decisions on `Param` first, since they need no scene: a closed id cannot be picked, the current id cannot be picked, an open id can, and the current id is shown even when it is closed and hiding is requested. They should also check that changing the caller's list after construction has no effect, and that a null sequence behaves like the two-argument constructor. At the dialog level, one case per display mode is enough, plus one with a league absent from master data that is also named as closed, which must stay hidden in both modes.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one league in a dialog and reports the pick to the caller through the
  * onClose delegate. InitWithParam maps button i to league id i+1. It hides buttons whose league is
- * missing from master data and disables the button of the league passed in. A league tap stores
+ * missing from master data and disables the button of the league passed in. The caller can also
+ * name closed leagues: their buttons are disabled, or hidden if it asks for that, but the league
+ * passed in is never hidden for being closed. A league tap stores
  * its number and closes; OnClose then calls the delegate only when a league was stored, so closing
  * any other way reports nothing.
  */
@@ -20,14 +22,62 @@
 		public int leagueId;
 		public OnCloseLeagueSelectDelegate onClose;
 		
+		// Leagues that exist but cannot be picked now. Empty means that none is closed.
+		public readonly List<int> closedLeagueIds = new List<int>();
+		public ClosedLeagueDisplay closedDisplay = ClosedLeagueDisplay.Disable;
+		
 		public Param(int leagueId, OnCloseLeagueSelectDelegate onClose)
 		{
 			this.leagueId = leagueId;
 			this.onClose  = onClose;
 		}
+		
+		// A null closedLeagueIds closes none. The ids are copied, so later changes to the caller's
+		// own list do not reach the dialog.
+		public Param(
+			int leagueId,
+			OnCloseLeagueSelectDelegate onClose,
+			IEnumerable<int> closedLeagueIds,
+			ClosedLeagueDisplay closedDisplay = ClosedLeagueDisplay.Disable
+		) : this(leagueId, onClose)
+		{
+			if (closedLeagueIds != null)
+			{
+				this.closedLeagueIds.AddRange(closedLeagueIds);
+			}
+			
+			this.closedDisplay = closedDisplay;
+		}
+		
+		// The current league is not offered again, closed or not.
+		public bool CanPick(int id)
+		{
+			return id != leagueId && !closedLeagueIds.Contains(id);
+		}
+		
+		// The current league stays in view even when it is closed, so that the player can see
+		// which one they are in.
+		public bool IsShown(int id)
+		{
+			if (id == leagueId)
+			{
+				return true;
+			}
+			
+			return closedDisplay != ClosedLeagueDisplay.Hide || !closedLeagueIds.Contains(id);
+		}
 	}
 	
 	public delegate void OnCloseLeagueSelectDelegate(int leagueId); 
+	
+	// How the button of a closed league is presented.
+	public enum ClosedLeagueDisplay
+	{
+		// Stays in its place but cannot be tapped.
+		Disable,
+		// Is left out, like a league missing from master data.
+		Hide,
+	}
 	
 	[SerializeField] List<Button> _leagueButtons = null;
 	[SerializeField] List<RelativeScale> _relativeScales = null;
@@ -65,12 +115,15 @@
 			// 表示できる区分のボタンのみ表示
 			if( isExistSection && param != null ) 
 			{
-				// Only a param gives the current league; without one, the shown buttons keep their
-				// enabled state.
-				_leagueButtons[i].IsEnabled = (param.leagueId != leagueData.id);
+				// Only a param gives the current league and the closed ones; without one, the shown
+				// buttons keep their enabled state.
+				_leagueButtons[i].IsEnabled = param.CanPick(leagueData.id);
 			}
 			
-			_leagueButtons[i].gameObject.SetActive(isExistSection);
+			// Without a param no league is closed, so every existing one is shown.
+			bool isShown = isExistSection && (param == null || param.IsShown(leagueData.id));
+			
+			_leagueButtons[i].gameObject.SetActive(isShown);
 		}
 		
 		// ボタンのサイズ変更に伴いスケールを再計算
